For day, week and month activity, the player logic can say how many awards are claimable now, but not how far the player is from the next one. A count of 0 looks the same whether one point or fifty are missing. Screens should be able to ask, per period, how many more points the next unreached award needs, with 0 when none is left. Existing counts must stay as they are.

GetDegreeAwardNumberCommon walks the thresholds of one period, skips any with used >= neddValue, and counts those that has already reaches. A threshold that has does not reach adds nothing and leaves no trace in the result. So the method answers "how many can I claim" and loses the distance to the rest. With used 60, has 65 and needs 30, 60 and 90 it returns 0, and with has 89 it also returns 0, although the player is 25 points short in one case and 1 point short in the other.

I want a second query beside it that takes the same three inputs and returns that distance. Changing the count itself is not an option, because its result has a clear meaning that other code probably depends on. Letting each screen fetch the totals and subtract would repeat the rule about which thresholds are already spent, and that rule belongs next to the existing one. The per-period method follows the same switch as GetDegreeAwardNumber, passes the same fields for each period, and ends with 0 for an unrecognised type. I do not add a version summed over all periods: adding a day gap to a month gap gives a number that means nothing to a player.

The new loop skips a threshold when either used or has is at or above it, so every threshold is exactly one of claimed, claimable or still ahead. Checking used as well matters if the used total is ever ahead of the earned one. The program handles OnActiveDataUpdate and OnActiveValueUpdate as separate messages, so I would rather not assume they always agree. With used 60, has 0 and needs 30, 60 and 90, the answer is 90; looking at has alone would give 30 and point at an award already taken.

Among what remains I keep the smallest gap instead of stopping at the first hit. The threshold arrays are probably sorted, but the minimum is right in any order and costs nothing on so few entries. A gap that survives the skip is always at least 1, so 0 is free to mean both "nothing found yet" inside the loop and "no award left" for the caller. A threshold of 0 is skipped whenever the totals are not negative, so an unfilled slot does not show up as the next award: needs 0, 0 and 60 with both totals at 0 give 60.

A test should pin down used 30, has 65 and needs 30, 60 and 90: the count stays 1 and the new query gives 25, since a claimable award does not hide the next one. Raising has to exactly 90 should give 0, which fixes the boundary, and the same needs in a shuffled order should give the same answers. One case per period would catch a mixed-up field in the switch.

@@ -723,6 +723,30 @@
         return count;
     }
 
+    /// <summary>
+    /// Points still missing to the nearest threshold that is neither claimed nor claimable, or 0
+    /// when none is left. For example, used 30, has 65 and needs [30, 60, 90] give 25.
+    /// </summary>
+    public int GetDegreeNextAwardLackCommon(int used, int has, int[] rewardNeedActive)
+    {
+        int lack = 0;
+        int neddValue;
+        for (int i = 0; i < rewardNeedActive.Length; i++)
+        {
+            neddValue = rewardNeedActive[i];
+            if (used >= neddValue || has >= neddValue)
+            {
+                continue;
+            }
+            // A real gap is at least 1, so 0 means no threshold has been found yet.
+            if (lack == 0 || neddValue - has < lack)
+            {
+                lack = neddValue - has;
+            }
+        }
+        return lack;
+    }
+
     /*!
 	 * \brief 获得奖励次数
 	 * \return int 
@@ -747,6 +771,22 @@
 
             case ActiveDegreeType.Month:
                 return GetDegreeAwardNumberCommon(month_used_active_value, month_has_active_value, monthNeedActiveValue);
+        }
+        return 0;
+    }
+
+    public int GetDegreeNextAwardLack(ActiveDegreeType degreeType)
+    {
+        switch (degreeType)
+        {
+            case ActiveDegreeType.Day:
+                return GetDegreeNextAwardLackCommon(day_used_active_value, day_has_active_value, dayNeedActiveValue);
+
+            case ActiveDegreeType.Week:
+                return GetDegreeNextAwardLackCommon(week_used_active_value, week_has_active_value, weekNeedActiveValue);
+
+            case ActiveDegreeType.Month:
+                return GetDegreeNextAwardLackCommon(month_used_active_value, month_has_active_value, monthNeedActiveValue);
         }
         return 0;
     }
